Decode only ever hands back a new MemoryStream, so a caller that wants the decoded data in a file or in another stream has to hold the complete result in memory first and then copy it again. Let callers have Decode write to a stream they supply, and tell them how many bytes were written, since such a stream may not report a length. The supplied stream should be neither rewound nor closed. Payloads that need no decompression should reach it without being collected in memory. The existing Decode call must keep returning the same stream at position 0.

Decode takes one input stream and returns a Stream. Whatever the flags say, the result is collected in a local MemoryStream called output, which is set back to position 0 and returned. That suits a caller that wants to read the decoded data straight away. It is awkward for a caller that only wants to pass the data on, because the whole payload sits in memory before the first byte can go anywhere else.

The copying itself does not require this. CopyStream already accepts any destination and works through a 4096-byte buffer, so the only obstacle is that Decode chooses the destination itself. For a payload that is merely copied, or only decrypted, the bytes can go directly to the caller's stream. I therefore want a second Decode overload that takes a destination and contains the decoding logic, while the one-argument form becomes a thin wrapper around it.

The wrapper creates a MemoryStream, calls the new overload, sets Position to 0 and returns the stream. Existing callers therefore still get a MemoryStream positioned at the start. Keeping one body matters, because two parallel copies of the flag handling would soon drift apart. I could also leave Decode alone and let callers run CopyStream on its result, but that is exactly the double handling I want to remove.

The new overload should return a long with the number of bytes written. Today a caller can read Length from the returned MemoryStream. With a supplied destination that information may be lost, since a forward-only stream has no usable Length and a file opened for appending reports more than this one payload. CopyStream returns void and is public, so I leave its signature as it is. The loop moves into a private CopyAndCount that adds up each read, and CopyStream calls it and ignores the total.

The encrypted branch needs the most care. At present it decrypts into output, and if bit 1 is also set, it rewinds output, passes it to aqc.aief with a second MemoryStream and makes that second stream the result. In the new version the decrypted bytes go to a target, which is the caller's destination when bit 1 is clear and a temporary MemoryStream when it is set. Only the combined case still needs that intermediate buffer.

I could try to pass the CryptoStream straight to aqc.aief and drop the intermediate buffer as well. In the encrypted branch, however, aqc.aief receives a rewound MemoryStream today, and a CryptoStream cannot seek. Whether aqc.aief needs more than forward reading would have to be checked first, so I keep the buffer. The call also stays after the using block, so the order of decrypting, disposing the CryptoStream and decompressing does not change.

The output side of aqc.aief calls for similar caution. Both existing calls give it a MemoryStream as the second argument, so I should not assume that it accepts an arbitrary Stream. A small private Decompress method always passes it a MemoryStream and then uses WriteTo to forward the contents to the destination. Compressed payloads are therefore still held in memory once decoded, and the benefit of direct writing is limited to the other payloads. The comment on the new overload should say so.

That forwarding would cost the one-argument Decode an extra copy, because its destination is already a MemoryStream. Decompress avoids this by using the destination directly when it is a MemoryStream with Length 0 and Position 0. Both conditions matter: the method returns the Length of the stream it filled, and that equals the number of bytes written only if the stream started out empty and at its beginning. A MemoryStream that already holds data goes through the temporary buffer, so its earlier contents are neither counted nor shown to aqc.aief.

As an example, take a payload of 5000 plain bytes with flags equal to 0. The present lines copy it into output and return a MemoryStream of Length 5000 at position 0. With the new lines, the one-argument call gives the same result. A call with a FileStream positioned at 10 writes the 5000 bytes from offset 10, returns 5000 and leaves the file position at 5010, without any MemoryStream for the payload.

As a second example, take flags equal to 3, where the decrypted data is 300 bytes and aqc.aief turns it into 1000. Today output first holds the 300 bytes and is then replaced by the stream of 1000. With the new lines, target holds the 300 bytes, Decompress writes 1000 bytes to the destination, and the returned count is 1000 rather than 300, because written is assigned again after decompression. The unencrypted branch keeps its exact comparison with 1, so a flags value of 5 is still copied unchanged.

Some behaviour needs to be stated for users of the new overload. It does not rewind or close the destination, because the caller owns it and may want to append more. If decoding fails partway, some bytes may already have been written, which could not concern callers while the result was a private MemoryStream. Disposing the CryptoStream still closes the input for an encrypted payload, while the plain branch does not close it. I keep that difference and mention it in the comment. The summary at the top also has to name the new destination and the helper that now does the copying.

Tests should run both overloads on the same inputs for flags 0, 1, 2 and 3, and compare the bytes and the returned count. They should include a payload longer than 4096 bytes so that the total spans several reads, and an empty one that returns 0. A destination MemoryStream that already contains data should keep it, with the decoded bytes following and only those counted. A write-only, non-seekable destination would show that nothing in the new path asks for its Length or Position. Finally, the one-argument form should still return a MemoryStream at position 0.

@@ -1,10 +1,11 @@
 /*
- * Decode turns an input stream into a new MemoryStream set to position 0. It reads a
+ * Decode turns an input stream into a new MemoryStream set to position 0, or writes the decoded
+ * bytes to a destination stream supplied by the caller. It reads a
  * length-prefixed header and an IV, XORs the header with the IV, and takes flags, an algorithm
  * type and a key from it. With flag bit 2 set, the rest of the input is decrypted with the
  * CreateAlgorithm result, and bit 1 then passes the result through aqc.aief. Otherwise, a flags
  * value of exactly 1 sends the rest through aqc.aief, and any other value copies it unchanged with
- * CopyStream.
+ * CopyAndCount.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 internal class StreamDecoder
 {
 	public static Stream Decode(Stream input)
+	{
+		var output = new MemoryStream();
+		Decode(input, output);
+		output.Position = 0;
+		return output;
+	}
+
+	// Writes the decoded bytes to destination at its current position and returns how many were
+	// written. The destination is neither rewound nor closed, and it may already hold part of the
+	// result when an exception is thrown. Only compressed payloads are buffered in memory. As with
+	// the other overload, an encrypted payload closes the input.
+	public static long Decode(Stream input, Stream destination)
 	{
 		BinaryReader reader = new BinaryReader(input);
 		ushort headerLength = reader.ReadUInt16();
@@ -59,34 +72,35 @@
 			algorithm.Key = key;
 			algorithm.IV = iv;
 		}
-		var output = new MemoryStream();
+		long written;
 		if ((flags & 2) != 0)
 		{
+			// Decrypted bytes go straight to the destination unless they still have to be
+			// decompressed, in which case they are collected in a temporary stream first.
+			bool compressed = (flags & 1) != 0;
+			Stream target = compressed ? new MemoryStream() : destination;
 			using (var cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
 			{
-				CopyStream(cryptoStream, output);
+				written = CopyAndCount(cryptoStream, target);
 			}
-			if ((flags & 1) != 0)
+			if (compressed)
 			{
-				output.Position = 0;
-				var decompressed = new MemoryStream();
-				aqc.aief(output, decompressed);
-				output = decompressed;
+				target.Position = 0;
+				written = Decompress(target, destination);
 			}
 		}
 		else
 		{
 			if (flags == 1)
 			{
-				aqc.aief(reader.BaseStream, output);
+				written = Decompress(reader.BaseStream, destination);
 			}
 			else
 			{
-				CopyStream(reader.BaseStream, output);
+				written = CopyAndCount(reader.BaseStream, destination);
 			}
 		}
-		output.Position = 0;
-		return output;
+		return written;
 	}
 
 	public static SymmetricAlgorithm CreateAlgorithm(byte algorithmType)
@@ -134,6 +148,31 @@
 
 	public static void CopyStream(Stream source, Stream destination)
 	{
+		CopyAndCount(source, destination);
+	}
+
+	// Passes source through aqc.aief into destination and returns the number of bytes written.
+	private static long Decompress(Stream source, Stream destination)
+	{
+		// aqc.aief always gets a MemoryStream to write to. An empty MemoryStream destination is
+		// used directly; any other destination receives a copy of the finished result.
+		var result = destination as MemoryStream;
+		if (result == null || result.Length != 0 || result.Position != 0)
+		{
+			result = new MemoryStream();
+		}
+		aqc.aief(source, result);
+		if (result != destination)
+		{
+			result.WriteTo(destination);
+		}
+		return result.Length;
+	}
+
+	// Copies source to destination and returns the number of bytes copied.
+	private static long CopyAndCount(Stream source, Stream destination)
+	{
+		long total = 0;
 		byte[] buffer = new byte[4096];
 		while (true)
 		{
@@ -145,6 +184,8 @@
 				break;
 			}
 			destination.Write(buffer, 0, read);
+			total += read;
 		}
+		return total;
 	}
 }
